The main-window tests check what comes back after the program is reopened only for the group, page name, play modes, volume and top-most setting. Nothing checks that a reopened program still has its music buttons with their titles and paths, the grey marking for a file that went missing while it was closed, page colours, a deleted page staying gone, or cue buttons and pages kept apart per group. A regression in saving or loading any of these would pass unnoticed. The restart checks should cover all of them, and restarting should be easy to express in any test.

The restart check in the main tests works by running the form once, changing things, and then calling Ui.Start(false) to bring the form up again. It assigns the result to frm by hand. The comment above that call says everything asserted afterwards must come back from what the first run saved. That is the only way these tests learn whether state survives a reopen. The assertions right after it begin with the name of page 2, and by its name the test goes on to cover group, page, modes, volume and top-most.

What a user loses most painfully when reopening is not the shuffle flag but the pages of buttons they built. None of that is covered across a restart. The music buttons are checked in the page test, but only inside the same run, right after AddMusic has put them there. The same is true of page colours, deleting a page, and the cue page. Every one of those tests could pass while the grid is filled from memory the form still holds, and the database never gets written correctly. A restart is the cheapest way to force every value to come back from storage.

Each test could simply write frm = Ui.Start(false) where it needs a reopen. The risk is easy to see. The helpers F, B, Grid, Cell, Click and the rest all read frm. The grid property is looked up anew on every use precisely so that it follows frm when a test starts the form again. If a test called Ui.Start(false) and forgot the assignment, every later helper would keep driving the old form. So I give the base class a small Restart method that does the reassignment in one place. The existing restart test then calls it instead of spelling the call out, and its comment is reworded to match. Tests in the other classes derive from ProgramTest too, so they get the helper without any change of their own. Nothing they call today changes name or meaning.

I mention Restart in the header comment next to the other shared helpers, because that comment is where a reader learns that the helpers all read frm.

The first new test covers music buttons. It adds a page, puts two wav files on it from cell (0, 0), and deletes the second file before restarting. That mirrors what a user sees when they move a file while the program is closed. After the restart it clicks btnPage1 to reload the grid, the same way the page test reloads it. It then expects cell (0, 0) to read kept with the same tooltip and the full path in Tag, and cell (0, 1) to be in AHelper.ButtonInvalidColor. I also assert that the kept button is not in the invalid colour. Without that, a loader that greyed every button would still pass. I assert the lost button still reads lost, since the title comes from the file name stored with the button and not from the file on disk, and that tb_Button still holds two rows. The missing file must not delete its button on load.

Concretely: today, with kept.wav and lost.wav added and lost.wav deleted, there is no test that reopens and looks. A broken loader that, say, dropped the Tag would go unseen. With the new test, the expectations are Cell(0, 0).Value equal to "kept", ToolTipText equal to "kept", Tag equal to the full path returned by Ui.NewWav, and Cell(0, 1) in ButtonInvalidColor.

The second test covers page colours and deletion. It sets a colour on page 1 through the page menu with Ui.Colour(5) and reads the colour back from the button, as the page menu test does. It then adds page 2, deletes it with Yes answered, and restarts. Clicking btnGroupA redraws the page buttons from stored data. Page 1 must keep its name and its colour, compared by ToArgb for the same reason the page menu test gives: Color equality also compares whether a colour is named. Page 2 must have Color.Empty and the empty caption (空白页面). Exactly one row must be left in tb_Page.

Deleting the page is the interesting edge. CurView still points at page 2 when the first run ends, so the restored view refers to a page that no longer exists. Clicking group A before asserting keeps the test about what is stored, not about how the restore copes with a vanished last page. That coping probably deserves its own test once its behaviour is decided.

The third test covers the cue page and the separation of groups. It adds a page in group A with one wav, copies that button to the cue page with Ok answered to the message, then switches to group B and adds a page there. After the restart, the form should come back on group B, which the existing restart test already relies on for group C. Its first page button must read b1. Switching to group A must show a1 in the same button position, so the two groups' pages do not bleed into each other across a reload. Finally, btnQ must show the copied button titled cue in cell (0, 0). The cue test only ever sees that button within one run.

I keep each new test to the dialog answers the existing tests already use: Ui.Type, Ui.Files, Ui.Colour, Ui.Yes and Ui.Ok. Each answer is given before the click that opens its dialog, as the header comment requires. No new dialog shapes are needed.

There are other ways to do this. I could fold all the new checks into the existing restart test. That would make one failure hide the next, and it would tangle music, colours and cue with play modes that have nothing to do with them. I could also add a restart step at the end of each existing test. That would change what those tests mean and make their names wrong. Separate tests named for what they restore keep each failure readable.

No existing assertion is loosened or removed. The one existing test that changes now calls Restart, which does exactly what its old line did.

The three tests all rest on Ui.Start(false) keeping the database that the first start created, which the existing restart test already depends on. They also rest on Ui.Start() giving each test a fresh database. That is probably so, since the group menu test expects tb_Page to be empty after deleting only its own group's buttons. If either assumption ever changes, the count assertions are where it will show first.

@@ -5,6 +5,8 @@
  * a query through DBHelper. Each test sets frm from Ui.Start before using the control helpers,
  * since they all read frm. Dialog answers are given with Ui.Answer before the click that opens the
  * dialog. Several tests click the page button again to reload the grid before checking it.
+ * Restart starts the form again on the same database and points frm at it, so a test can check
+ * what a reopened program brings back from storage rather than from memory.
  */
 using System;
 using System.Data;
@@ -73,6 +75,12 @@
             using (DataTable t = DBHelper.GetDataTable(new StringBuilder(sql))) return t.Rows.Count;
         }
 
+        /// <summary>
+        /// Starts the form again on the database the test has filled, as a user reopening the
+        /// program would. frm follows the new form, so every helper drives it from here on.
+        /// </summary>
+        protected void Restart() { frm = Ui.Start(false); }
+
         /// <summary>Adds a page on page button n of the group shown and shows it.</summary>
         protected void AddPage(int n, string name)
         {
@@ -133,9 +141,9 @@
             // BASSHelper.Volume must read 40.
             Ui.Run(() => { F<TrackBarControl>("trackVolume").Value = 40; });
             Item("barToggleTopMost");
-            // Ui.Start(false) starts the form again. Everything asserted below must come back from
-            // what the first run saved.
-            frm = Ui.Start(false);
+            // Restart starts the form again on the same database. Everything asserted below must
+            // come back from what the first run saved.
+            Restart();
             Ui.Run(() =>
             {
                 Assert.Equal("second", B("btnPage2").Text);
@@ -192,6 +200,31 @@
                 Assert.Equal(wav, Cell(0, 0).Tag);
                 Assert.Equal(AHelper.ButtonInvalidColor, Cell(0, 1).Style.BackColor);
             });
+        }
+
+        [Fact]
+        public void Restart_KeepsMusicButtonsWithTitlePathAndMissingFileGray()
+        {
+            frm = Ui.Start();
+            AddPage(1, "p1");
+            string wav = Ui.NewWav("kept.wav", 1);
+            AddMusic(0, 0, wav, Ui.NewWav("lost.wav", 1));
+            // lost.wav goes away while the program is closed, so the reopened page must show its
+            // button in the invalid colour, while kept.wav keeps its title, tooltip and path.
+            File.Delete(Path.Combine(Ui.Dir, "lost.wav"));
+            Restart();
+            Click("btnPage1");
+            Ui.Run(() =>
+            {
+                Assert.Equal("kept", Cell(0, 0).Value);
+                Assert.Equal("kept", Cell(0, 0).ToolTipText);
+                Assert.Equal(wav, Cell(0, 0).Tag);
+                Assert.NotEqual(AHelper.ButtonInvalidColor, Cell(0, 0).Style.BackColor);
+                Assert.Equal("lost", Cell(0, 1).Value);
+                Assert.Equal(AHelper.ButtonInvalidColor, Cell(0, 1).Style.BackColor);
+            });
+            // A missing file only grays its button; loading must not remove it.
+            Assert.Equal(2, Count("select * from tb_Button"));
         }
 
         [Fact]
@@ -259,6 +292,33 @@
         }
 
         [Fact]
+        public void Restart_KeepsPageColourAndLeavesDeletedPageEmpty()
+        {
+            frm = Ui.Start();
+            AddPage(1, "coloured");
+            RightClick("btnPage1");
+            Ui.Answer(Ui.Colour(5));
+            Item("barBtnSetPageColor");
+            Color set = Ui.Run(() => B("btnPage1").Appearance.BackColor);
+            AddPage(2, "dropped");
+            RightClick("btnPage2");
+            Ui.Answer(Ui.Yes);
+            Item("barBtnDeletePage");
+            Restart();
+            // Clicking group A redraws the page buttons from what was stored, not from the view
+            // the first run last showed, which was the deleted page 2.
+            Click("btnGroupA");
+            Ui.Run(() =>
+            {
+                Assert.Equal("coloured", B("btnPage1").Text);
+                Assert.Equal(set.ToArgb(), B("btnPage1").Appearance.BackColor.ToArgb());
+                Assert.Equal(Color.Empty, B("btnPage2").Appearance.BackColor);
+                Assert.Equal("(空白页面)", B("btnPage2").Text);
+            });
+            Assert.Equal(1, Count("select * from tb_Page"));
+        }
+
+        [Fact]
         public void GroupMenu_DeletesTheGroupsPagesAndButtons()
         {
             frm = Ui.Start();
@@ -327,5 +387,31 @@
             Click("btnPage1");
             Ui.Run(() => Assert.Null(Cell(0, 1).Value));
         }
+
+        [Fact]
+        public void Restart_KeepsCueButtonsAndEachGroupsOwnPages()
+        {
+            frm = Ui.Start();
+            AddPage(1, "a1");
+            AddMusic(0, 0, Ui.NewWav("cue.wav", 1));
+            RightClickCell(0, 0);
+            Ui.Answer(Ui.Ok);
+            Item("barBtnCopyToCUE");
+            Click("btnGroupB");
+            AddPage(1, "b1");
+            Restart();
+            // The form comes back on group B, and its first page button must not show group A's
+            // page that sits in the same position.
+            Ui.Run(() =>
+            {
+                Assert.Equal("B", CurView.GroupText);
+                Assert.Equal("b1", B("btnPage1").Text);
+            });
+            Click("btnGroupA");
+            Ui.Run(() => Assert.Equal("a1", B("btnPage1").Text));
+            // The cue copy was made in the first run, so btnQ must load it from storage.
+            Click("btnQ");
+            Ui.Run(() => Assert.Equal("cue", Cell(0, 0).Value));
+        }
     }
 }
